The personal expenses page lists each expense with its monthly amount, annual amount and increase rate, and totals the two amounts. It never says how much of the whole an expense takes up, so a reader who wants to find the heavy ones has to do the division by hand.

Show each expense's percent of the annual total in its own column to the right of the rate, in whole numbers, with a total beneath it. The printed percents must add up to exactly 100. Where the annual total comes to nothing, give no percents. Existing columns, totals and row order stay as they are.

The page today gives a row four things: the Detail band holds lblDetailDescription, lblDetailOwner, lblDetailValue and lblDetailRate, and the footer holds a monthly total and an annual total. Everything needed to say how an expense compares with the whole is already in the handler, because it sums Annual over all rows to fill lblFooterValueAnnualTotal. That sum goes to the footer and nowhere else, so the comparison is left to the reader.

Take three expenses of 150, 250 and 500 a year. The present page prints those amounts and a total of 900, and nothing more about their weight. With the new column the same rows read 17, 28 and 55, with 100 beneath, and it is plain that the last one is more than half the budget.

Those figures also show why I don't simply divide and let the label round. The exact shares are 16.67, 27.78 and 55.56. Rounded one by one they become 17, 28 and 56, which add up to 101. A column of percents is the one column whose total every reader knows in advance, so a footer of 100 under rows that make 101 looks like an error in the report.

The file does accept that kind of gap elsewhere: the comment on the monthly total says two 100 rows show 8 each while the total is 17. I think that is fair for money, where the total is the better figure and a small drift is familiar. For percents I want the rows themselves to agree with the total, and I leave the monthly calculation as it stands.

So I round every share down first and then hand the missing points back, one each, to the rows that lost the most. In the example the floors are 16, 27 and 55, which make 98. Two points are missing, and they go to the fractions .78 and .67, giving 28 and 17. The row with .56 keeps 55. Each row ends up less than one point away from its exact share.

The cost is that equal expenses can print different percents. Three expenses of 400 each have a share of 33.33, the floors make 99, and one row has to take the last point. OrderByDescending is a stable sort, so the first row in the list gets it and the page reads 34, 33 and 33 every time. I prefer that to 33 three times over a total of 100, and at least the result doesn't change from one printing to the next.

The method also copes with ordinary floating-point noise. For 29 out of 100, dividing and multiplying by 100 lands a hair under 29, so Math.Floor gives 28. The other row, at 71, stays 71, one point is missing, and the row with the fraction close to one gets it back. No special tolerance is needed for that case.

Negative amounts need a thought, since the summary at the top of the file only promises that rows have a nonzero annual amount. With 1200 and -200 the total is 1000 and the shares are 120 and -20, which still add up to 100. Math.Floor rounds towards minus infinity, so the leftover fractions are never negative even then, and the same hand-out works.

Offsetting amounts are the real trap. With 500 and -500 the total is zero and the division gives infinities. A sum of doubles can also miss zero by a tiny residue, which would print absurdly large shares. I therefore treat a total that rounds to zero as having no shares, and leave the percents at their default of 0. The new labels set StyleShowZeroAsBlank to true, as the rate label does, so those cells should print empty. An empty list takes the same path.

That same setting has a small side effect. An expense of 5 next to one of 9995 has a share of 0.05, which floors to 0 and gets no point back, so its percent cell is probably blank. The amounts beside it still print. I keep the setting because the rate column uses it, and because a blank is what I want when there is no total at all.

The percents have to be known before a row is finished, and they depend on the total of all rows, so they can't be computed while the rows are being collected. I do it in one pass of its own, before DataSource is set. The row class gets a PercentOfTotal property, because the detail labels pick up their values by bracketed property name, as "[Rate]" does. The footer sums that property instead of printing a fixed 100, so it is a true total of what the rows say and falls to 0 when there are no shares.

The layout follows what is there. The heading is split over two labels, "Percent" above "of Total", with the lower one level with the "Rate" heading. The new column starts at 620 and is 100 wide, to the right of the rate column. The footer cell takes the same light yellow background as the annual total, with a line above it. I still have to check on a rendered page that a right edge of 720 sits inside the printable width and that the spacing looks even.

Callers shouldn't notice anything except the extra column. The report is looked up under the key "personalexpenses" by its type name, so the class name and the way it is constructed have to stay, and they do. The summary comment at the top describes the handler step by step, so I bring it up to date with the new figure.

A test should pin the arithmetic more than the drawing: 150, 250 and 500 give 17, 28 and 55; three equal amounts give 34, 33 and 33 in list order; 1200 and -200 give 120 and -20; 500 and -500 give zeros and a footer value of 0. For any list whose total doesn't round to zero, the percents should add up to 100. It is also worth asserting that the monthly and annual totals for the same inputs are still 75 and 900 in the first case. Since the calculation is private, such a test probably has to go through the report's BeforePrint step with prepared results.

@@ -1,10 +1,10 @@
 /*
  * Builds a report page listing personal expenses from the first expense-detail set of the
- * calculation results, with monthly and annual totals. InitializeComponent lays out header, detail
- * and footer bands and attaches the BeforePrint handler. That handler turns each expense with a
- * nonzero annual amount into a row, binds the rows as the DataSource, sizes the Detail band by row
- * count and fills the footer totals. Exceptions in that step are caught and passed to
- * ErrorRecorder.LogError.
+ * calculation results, with each expense's percent of the annual total and with monthly and annual
+ * totals. InitializeComponent lays out header, detail and footer bands and attaches the BeforePrint
+ * handler. That handler turns each expense with a nonzero annual amount into a row, works out the
+ * percents, binds the rows as the DataSource, sizes the Detail band by row count and fills the
+ * footer totals. Exceptions in that step are caught and passed to ErrorRecorder.LogError.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private MTXRLabel lblFooterTotal;
         private XRLine xrLine2;
         private XRLine xrLine1;
+        private XRLine xrLine3;
+        private MTXRLabel lblHeaderPercentTop;
+        private MTXRLabel lblHeaderPercent;
+        private MTXRLabel lblDetailPercent;
+        private MTXRLabel lblFooterValuePercentTotal;
         private MTXRLabel mtxrLabel3;
         private MTXRLabel mtxrLabel2;
         private MTXRLabel mtxrLabel1;
@@ -65,6 +70,43 @@
             public double Monthly { get; set; }
             public double Annual { get; set; }
             public double Rate { get; set; }
+            /// <summary>
+            /// Whole-number share of the annual total; 0 when there is no total to share.
+            /// </summary>
+            public double PercentOfTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Gives each expense its whole-number percent of the annual total, so that the percents
+        /// add up to exactly 100.
+        /// </summary>
+        private static void AssignPercentsOfTotal(List<PersonalExpense> expenses)
+        {
+            double total = expenses.Sum(x => x.Annual);
+
+            // Offsetting amounts can bring the total to nothing, which leaves no shares to show.
+            if (Math.Round(total) == 0)
+            {
+                return;
+            }
+
+            foreach (PersonalExpense expense in expenses)
+            {
+                expense.PercentOfTotal = Math.Floor(expense.Annual / total * 100);
+            }
+
+            // Rounding down leaves the sum short of 100. The missing points go to the rows that
+            // lost the most: 150, 250 and 500 give 17, 28 and 55. On a tie the earlier row wins.
+            int missingPoints = (int)Math.Round(100 - expenses.Sum(x => x.PercentOfTotal));
+            List<PersonalExpense> roundedUp = expenses
+                .OrderByDescending(x => x.Annual / total * 100 - x.PercentOfTotal)
+                .Take(missingPoints)
+                .ToList();
+
+            foreach (PersonalExpense expense in roundedUp)
+            {
+                expense.PercentOfTotal += 1;
+            }
         }
 
         private void r016_GY_PersonaExpenses_BeforePrint(object sender, CancelEventArgs e)
@@ -92,9 +134,13 @@
                     }
                 }
 
+                // Needs the complete list, because every share depends on the total.
+                AssignPercentsOfTotal(expenses);
+
                 this.DataSource = expenses;
                 GYC.ResizeDetailBand(Detail, 40, expenses.Count);
 
+                lblFooterValuePercentTotal.ValueAsDouble = expenses.Sum(x => x.PercentOfTotal);
                 lblFooterValueAnnualTotal.ValueAsDouble = expenses.Sum(x => x.Annual);
                 // Rounds the summed annual amount once, so it can differ from adding the rounded
                 // rows: two 100 rows show 8 each, but the total is 17.
@@ -140,13 +186,18 @@
             lblDetailOwner = new MTXRLabel();
             lblDetailValue = new MTXRLabel();
             lblDetailRate = new MTXRLabel();
+            xrLine3 = new XRLine();
+            lblHeaderPercentTop = new MTXRLabel();
+            lblHeaderPercent = new MTXRLabel();
+            lblDetailPercent = new MTXRLabel();
+            lblFooterValuePercentTotal = new MTXRLabel();
             xrControlStyle1 = new XRControlStyle();
             xrControlStyle2 = new XRControlStyle();
             ((ISupportInitialize)this).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { lblDetailRate, lblDetailValue, lblDetailOwner, lblDetailDescription });
+            Detail.Controls.AddRange(new XRControl[] { lblDetailPercent, lblDetailRate, lblDetailValue, lblDetailOwner, lblDetailDescription });
             Detail.HeightF = 19.00001F;
             // 
             // lblReportTitle
@@ -166,7 +217,7 @@
             // GroupHeader1
             // 
             GroupHeader1.BackColor = Color.Transparent;
-            GroupHeader1.Controls.AddRange(new XRControl[] { mtxrLabel3, mtxrLabel2, mtxrLabel1, lblAuditA9, lblHeaderCurrentAmounts, lblScenarioName, lblHeaderRate, lblHeaderDescription, lblTitle });
+            GroupHeader1.Controls.AddRange(new XRControl[] { lblHeaderPercentTop, lblHeaderPercent, mtxrLabel3, mtxrLabel2, mtxrLabel1, lblAuditA9, lblHeaderCurrentAmounts, lblScenarioName, lblHeaderRate, lblHeaderDescription, lblTitle });
             GroupHeader1.HeightF = 101F;
             GroupHeader1.Name = "GroupHeader1";
             // 
@@ -334,6 +385,54 @@
             lblHeaderRate.StyleShowZeroAsBlank = true;
             lblHeaderRate.Text = "Rate";
             lblHeaderRate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblHeaderPercentTop
+            // 
+            lblHeaderPercentTop.BackColor = Color.Transparent;
+            lblHeaderPercentTop.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblHeaderPercentTop.CanGrow = false;
+            lblHeaderPercentTop.Font = new Font("Times New Roman", 10.75F, FontStyle.Bold);
+            lblHeaderPercentTop.ForeColor = Color.Black;
+            lblHeaderPercentTop.LocationFloat = new DevExpress.Utils.PointFloat(620F, 61F);
+            lblHeaderPercentTop.Name = "lblHeaderPercentTop";
+            lblHeaderPercentTop.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblHeaderPercentTop.SizeF = new System.Drawing.SizeF(100F, 18.99998F);
+            lblHeaderPercentTop.StyleCaptionPrefix = null;
+            lblHeaderPercentTop.StyleDollarSignOnce = false;
+            lblHeaderPercentTop.StyleFormat = MTXRLabel.StyleFormatCode.Text;
+            lblHeaderPercentTop.StyleLevel = MTXRLabel.StyleLevelCode.Column;
+            lblHeaderPercentTop.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.ForceBold;
+            lblHeaderPercentTop.StyleOverrideColor = Color.Transparent;
+            lblHeaderPercentTop.StyleOverrideFontSize = 0F;
+            lblHeaderPercentTop.StylePriority.UseBorders = false;
+            lblHeaderPercentTop.StylePriority.UseTextAlignment = false;
+            lblHeaderPercentTop.StyleShowZeroAsBlank = true;
+            lblHeaderPercentTop.Text = "Percent";
+            lblHeaderPercentTop.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblHeaderPercent
+            // 
+            lblHeaderPercent.BackColor = Color.Transparent;
+            lblHeaderPercent.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblHeaderPercent.CanGrow = false;
+            lblHeaderPercent.Font = new Font("Times New Roman", 10.75F, FontStyle.Bold | FontStyle.Underline);
+            lblHeaderPercent.ForeColor = Color.Black;
+            lblHeaderPercent.LocationFloat = new DevExpress.Utils.PointFloat(620F, 79.99998F);
+            lblHeaderPercent.Name = "lblHeaderPercent";
+            lblHeaderPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblHeaderPercent.SizeF = new System.Drawing.SizeF(100F, 18.99998F);
+            lblHeaderPercent.StyleCaptionPrefix = null;
+            lblHeaderPercent.StyleDollarSignOnce = false;
+            lblHeaderPercent.StyleFormat = MTXRLabel.StyleFormatCode.Text;
+            lblHeaderPercent.StyleLevel = MTXRLabel.StyleLevelCode.Column;
+            lblHeaderPercent.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.PreserveBold;
+            lblHeaderPercent.StyleOverrideColor = Color.Transparent;
+            lblHeaderPercent.StyleOverrideFontSize = 0F;
+            lblHeaderPercent.StylePriority.UseBorders = false;
+            lblHeaderPercent.StylePriority.UseTextAlignment = false;
+            lblHeaderPercent.StyleShowZeroAsBlank = true;
+            lblHeaderPercent.Text = "of Total";
+            lblHeaderPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // lblHeaderDescription
             // 
@@ -387,7 +486,7 @@
             // GroupFooter1
             // 
             GroupFooter1.BackColor = Color.Transparent;
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLine2, xrLine1, lblFooterTotal, lblFooterValueMonthlyTotal, lblFootnote, lblFooterValueAnnualTotal });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLine3, xrLine2, xrLine1, lblFooterTotal, lblFooterValueMonthlyTotal, lblFootnote, lblFooterValueAnnualTotal, lblFooterValuePercentTotal });
             GroupFooter1.HeightF = 138F;
             GroupFooter1.Name = "GroupFooter1";
             // 
@@ -497,6 +596,36 @@
             lblFooterValueAnnualTotal.Text = "lblFooterValueAnnualTotal";
             lblFooterValueAnnualTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // xrLine3
+            // 
+            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(620.9305F, 94.99999F);
+            xrLine3.Name = "xrLine3";
+            xrLine3.SizeF = new System.Drawing.SizeF(99.06947F, 2F);
+            // 
+            // lblFooterValuePercentTotal
+            // 
+            lblFooterValuePercentTotal.BackColor = Color.LightYellow;
+            lblFooterValuePercentTotal.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblFooterValuePercentTotal.CanGrow = false;
+            lblFooterValuePercentTotal.Font = new Font("Times New Roman", 10.25F, FontStyle.Bold);
+            lblFooterValuePercentTotal.ForeColor = Color.Black;
+            lblFooterValuePercentTotal.LocationFloat = new DevExpress.Utils.PointFloat(620F, 96.99999F);
+            lblFooterValuePercentTotal.Name = "lblFooterValuePercentTotal";
+            lblFooterValuePercentTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblFooterValuePercentTotal.SizeF = new System.Drawing.SizeF(100F, 19F);
+            lblFooterValuePercentTotal.StyleCaptionPrefix = null;
+            lblFooterValuePercentTotal.StyleDollarSignOnce = false;
+            lblFooterValuePercentTotal.StyleFormat = MTXRLabel.StyleFormatCode.Integer;
+            lblFooterValuePercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.GrandTotal2;
+            lblFooterValuePercentTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.ForceBold;
+            lblFooterValuePercentTotal.StyleOverrideColor = Color.LightYellow;
+            lblFooterValuePercentTotal.StyleOverrideFontSize = 0F;
+            lblFooterValuePercentTotal.StylePriority.UseBorders = false;
+            lblFooterValuePercentTotal.StylePriority.UseTextAlignment = false;
+            lblFooterValuePercentTotal.StyleShowZeroAsBlank = true;
+            lblFooterValuePercentTotal.Text = "lblFooterValuePercentTotal";
+            lblFooterValuePercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // lblDetailDescription
             // 
             lblDetailDescription.BackColor = Color.Transparent;
@@ -584,6 +713,28 @@
             lblDetailRate.Text = "[Rate]";
             lblDetailRate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblDetailPercent
+            // 
+            lblDetailPercent.BackColor = Color.Transparent;
+            lblDetailPercent.CanGrow = false;
+            lblDetailPercent.Font = new Font("Times New Roman", 10.25F);
+            lblDetailPercent.ForeColor = Color.Black;
+            lblDetailPercent.LocationFloat = new DevExpress.Utils.PointFloat(620F, 0F);
+            lblDetailPercent.Name = "lblDetailPercent";
+            lblDetailPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblDetailPercent.SizeF = new System.Drawing.SizeF(100F, 18F);
+            lblDetailPercent.StyleCaptionPrefix = null;
+            lblDetailPercent.StyleDollarSignOnce = false;
+            lblDetailPercent.StyleFormat = MTXRLabel.StyleFormatCode.Integer;
+            lblDetailPercent.StyleLevel = MTXRLabel.StyleLevelCode.GrandTotal2;
+            lblDetailPercent.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.ForceRegular;
+            lblDetailPercent.StyleOverrideColor = Color.Transparent;
+            lblDetailPercent.StyleOverrideFontSize = 0F;
+            lblDetailPercent.StylePriority.UseTextAlignment = false;
+            lblDetailPercent.StyleShowZeroAsBlank = true;
+            lblDetailPercent.Text = "[PercentOfTotal]";
+            lblDetailPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // xrControlStyle1
             // 
             xrControlStyle1.Name = "xrControlStyle1";
